The today row in the calendar event list always stays on screen: once its slot is scrolled out of view, the row sticks to whichever edge today lies beyond. On a short list it permanently takes up space that events could use, and nothing can turn this off. Let each list choose, in the inspector or from code, whether the row sticks at both edges, only one, or neither. Where it doesn't stick, it should scroll away with its slot and disappear, buttons included, then return with the slot. Existing lists must behave as they do now.

The layout code places the today row in one of two ways. While the slot at _todayIndex has a BorderMax.y of at least 0 and below size.y minus the row height, the row copies the slot's position. In every other case with a valid first visible item it goes to an edge: size.y minus its height if the first visible item comes before today, and zero otherwise.

So pinning is not a decision anyone makes; it is just what the else branch does. There is no field or property that affects it, and the row is never hidden. A list that wants today to behave like an ordinary row, or only wants it to stick after being scrolled past, has no way to ask for that.

The two edges mean different things to a reader. At the zero edge the row works as a sticky header, saying that what follows is in the future. At the other edge it hints that today is still further on. Wanting one without the other is reasonable, so a single on/off boolean would be too coarse. I go for a small flags enum with None, Start, End and Both. The combined value has its own name, so all four choices can be picked in the inspector even where Unity draws the enum as a plain popup.

I nest the enum in the list class because it makes no sense away from this row. It becomes a serialized field next to _todayPrefab, starting at Both. Scenes and prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they go on pinning at both edges. The screen that uses this list sets Events, TodayIndex and InitialViewIndex and hooks the two buttons, and none of that needs to change.

The simplest approach would be to skip the edge assignment when pinning is off. That is wrong, because the row would freeze at the last position it copied while the events moved beneath it. An unpinned edge needs behaviour of its own: keep following the slot while any part of the row is inside the list, then hide it.

That partial range is the part that is easy to miss. The existing condition stops matching as soon as the row begins to cross an edge, not when it has left. If I hid the row at that point it would vanish while still almost fully in view. For an unpinned edge I therefore accept a slot whose BorderMax.y is above minus the row height and below size.y, which covers every position where some of the row still shows. A slot that GetItem no longer returns counts as gone, and so does one whose position lies outside that range.

Take a list 600 high, a today row 40 high and TodayIndex 4. The slot has moved to -15 and is itself the first visible item. Today -15 fails the lower bound, 4 is not less than 4, and the row goes to zero. With Both it still goes to zero. With None or End it goes to -15 and slides out with its neighbours. Once the slot reaches -80, or is no longer returned, and the first visible item is 5, the present code still gives zero, while None hides the row.

At the other end, suppose the slot is at 580 and the first visible item is 0. The limit is 600 minus 40, so 580 is not below 560 and the present code puts the row at 560. Both keeps 560. With Start alone the row is drawn at 580, with only 20 of its 40 units inside the list. A slot at exactly 560 also falls through to the edge branch, but pinning and following give the same position there, so nothing jumps.

Hiding means deactivating the row's game object. I don't want that to interfere with lists that never asked for it, so the list remembers whether it has hidden the row itself and only calls SetActive when that state changes. With Both the hidden state is never entered, and the row's active flag is never touched. It also avoids toggling the object on every layout pass, which probably runs many times during a scroll.

When FirstVisibleItem.Value is int.MaxValue, the present code leaves the row alone. I keep that for visibility as well as position: a hidden row stays hidden and a shown one stays shown until there is a first item to judge by. Hiding it in that case could cause a flicker whenever the content is rebuilt.

Setting the option at run time has to take effect straight away. Calling ResetContent, as the TodayIndex setter does, would be heavy-handed, since only one row changes and the user's scroll position should probably survive. I move the row placement out of OnLayout into its own method, which OnLayout calls after the base layout and the new setter calls directly. The setter does nothing when the value is unchanged or when no row has been created yet; in the latter case the first layout picks up the new value.

A hidden row takes its buttons with it. The screen's handlers stay attached, because the control is deactivated and not destroyed, but the user cannot press the current time or time picker button until the slot scrolls back. That follows from letting the row leave, and it is the main reason pinning at both edges should remain the default. I spell it out in the property's summary so that nobody picks None without noticing.

Two assumptions about the surrounding controls still have to be checked. DesignSize must keep returning the real height while the row is inactive, since the placement reads it on every pass, including the one that should bring the row back. Also, FirstVisibleItem has to be safe to read before the first layout, because asking for one of the buttons creates the row early and the option could be set right afterwards. I expect both to hold, but a quick try in the editor should settle it.

Tests should pin down the positions above for all four values: -15, -80, 560 and 580 in a 600-high list with a 40-high row. They should also cover a missing slot at each edge, a row that is hidden and then comes back as its slot returns, and switching from None to Both while the row is hidden, which must show it at the edge without moving the list. One check matters most for existing screens: with the option untouched, each of those inputs must give the same position as before, and the row must never be deactivated. The file's opening comment, which says the row is either on its slot or pinned, also needs the third outcome.

@@ -2,7 +2,8 @@
  * Adds a today row to the event list at TodayIndex and scrolls to a chosen row. When TodayIndex is
  * 0 or more the list reports one extra slot; CreateItem hands out an inactive dummy control for
  * that slot and shifts later slots back by one to reach real events. The real row, made from
- * _todayPrefab, is placed in OnLayout, either on its slot or pinned to an edge. Setting Events,
+ * _todayPrefab, is placed in OnLayout, either on its slot or pinned to an edge; at an edge left
+ * out of TodayPinning it scrolls away with its slot and is hidden instead. Setting Events,
  * TodayIndex or InitialViewIndex starts a coroutine that scrolls once the frame ends.
  */
 using System.Collections;
@@ -15,8 +16,25 @@
 {
 	public class CalendarGeneralEventList : CalendarEventList
 	{
+		/// <summary>
+		/// Edges of the list that can hold the today row while its slot is scrolled out of view.
+		/// </summary>
+		[Flags]
+		public enum TodayPinningEdges
+		{
+			None = 0,
+			/// <summary>The edge at zero, used once today has been scrolled past.</summary>
+			Start = 1,
+			/// <summary>The opposite edge, used while today is still further on.</summary>
+			End = 2,
+			Both = Start | End
+		}
+
 		[SerializeField]
 		GameObject _todayPrefab;
+		[SerializeField]
+		TodayPinningEdges _todayPinning = TodayPinningEdges.Both;
+		bool _todayRowHidden;
 		CalendarTodayRow _todayControl;
 		Control _dummyRow;
 
@@ -50,6 +68,19 @@
 
 			_todayControl = Instantiate(_todayPrefab).GetComponent<CalendarTodayRow>();
 			_todayControl.transform.parent = transform;
+		}
+
+		/// <summary>
+		/// Touches the active flag only when the state changes, so a row that is always pinned is
+		/// never toggled.
+		/// </summary>
+		void SetTodayRowHidden(bool hidden)
+		{
+			if (_todayRowHidden == hidden)
+				return;
+
+			_todayRowHidden = hidden;
+			_todayControl.gameObject.SetActive(!hidden);
 		}
 
 		/// <summary>
@@ -92,6 +123,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Edges the today row sticks to when its slot is out of view. At any other edge the row
+		/// scrolls away with its slot and is hidden, together with its buttons, until the slot
+		/// comes back.
+		/// </summary>
+		public TodayPinningEdges TodayPinning
+		{
+			get { return _todayPinning; }
+			set
+			{
+				if (_todayPinning == value)
+					return;
+
+				_todayPinning = value;
+
+				// Only the today row is affected, so the content is not reset. A row that does not
+				// exist yet gets the new value on its first layout.
+				if (_todayControl != null)
+					LayoutTodayRow();
+			}
+		}
+
 		public override IList<CalendarEvent> Events
 		{
 			set
@@ -114,7 +167,11 @@
 		public override void OnLayout()
 		{
 			base.OnLayout();
-
+			LayoutTodayRow();
+		}
+
+		void LayoutTodayRow()
+		{
 			if (_todayIndex >= 0)
 			{
 				InitTodayControl();
@@ -122,23 +179,40 @@
 				var size = get_size(true);
 
 				var item = GetItem(0, _todayIndex);
-				// The row follows its slot only while that slot's BorderMax.y is between 0 and
-				// size.y minus the row height; otherwise it is pinned to size.y minus its height
-				// when the first visible item comes before today, or to zero when it does not. If
-				// FirstVisibleItem is int.MaxValue, the row stays where it was.
-				if ((item != null) && (item.BorderMax.y >= 0) && (item.BorderMax.y < size.y - _todayControl.DesignSize.y))
+				float rowHeight = _todayControl.DesignSize.y;
+				// The row follows its slot while that slot's BorderMax.y is between 0 and size.y
+				// minus the row height. Otherwise the edge is size.y minus the row height when the
+				// first visible item comes before today, or zero when it does not. The row is
+				// pinned there if _todayPinning includes that edge; if not, it follows its slot
+				// until no part of it is inside the list and is then hidden. If FirstVisibleItem
+				// is int.MaxValue, the row stays as it was.
+				if ((item != null) && (item.BorderMax.y >= 0) && (item.BorderMax.y < size.y - rowHeight))
 				{
 					_todayControl.BorderMax = item.BorderMax;
+					SetTodayRowHidden(false);
 				}
 				else
 				{
 					var firstVisItem = FirstVisibleItem;
 					if (firstVisItem.Value != int.MaxValue)
 					{
-						if (firstVisItem.Value < _todayIndex)
-							_todayControl.BorderMax = new Vector2(0, size.y - _todayControl.DesignSize.y);
+						bool isTodayAhead = firstVisItem.Value < _todayIndex;
+						var edge = isTodayAhead ? TodayPinningEdges.End : TodayPinningEdges.Start;
+
+						if ((_todayPinning & edge) != 0)
+						{
+							_todayControl.BorderMax = new Vector2(0, isTodayAhead ? size.y - rowHeight : 0);
+							SetTodayRowHidden(false);
+						}
+						else if ((item != null) && (item.BorderMax.y > -rowHeight) && (item.BorderMax.y < size.y))
+						{
+							_todayControl.BorderMax = item.BorderMax;
+							SetTodayRowHidden(false);
+						}
 						else
-							_todayControl.BorderMax = Vector2.zero;
+						{
+							SetTodayRowHidden(true);
+						}
 					}
 				}
 			}
